The effect pool has no upper bound and no warm-up. Every time no idle effect is waiting, a new one is instantiated, so a burst that blows up many bricks at once creates one object per brick, all mid-game. Over time, the number of live effects is limited only by how many blasts overlap. I want two optional settings. One caps how many effects can play at once by reusing the oldest playing one. The other creates a number of idle effects up front. I also want a way to send every playing effect back to idle at once. Both settings default to today's behaviour.

Right now EffectEnable has two paths. If effectsIdles has anything, it takes the first entry, moves it to the target and removes it from the idle list. Otherwise it calls Instantiate on boomEffect at the target. Either way, the effect ends up in effectsPools, under effectPools, and active. Nothing ever limits the size of effectsPools. The only way an effect leaves it is through EffectUnable, which the effect itself calls when it finishes, judging by how EffectBoom uses it. The pool grows to the largest number of effects that were ever alive at the same moment, and every step of that growth is an Instantiate call during play.

This matters because of how the effects are triggered. SpecialManager calls EffectEnable once per brick inside a loop, so a single special move can ask for many effects in one frame. The first time this happens, the idle list is empty, so each of those calls instantiates. A cold start therefore spikes exactly when the most is happening on screen. After that, the objects stay around for the rest of the scene whether they are needed or not.

I want to add two inspector settings, maxActiveEffects and prewarmCount. Both default to 0, and 0 means the current behaviour. The test that counts effectsPools plus effectsIdles after one blast expects exactly 1. With a default of zero prewarm, that count stays at 1, so the default really has to be "off".

For the cap, the shape of the lists suggests the policy. effectsPools only ever grows by Add at the end, so index 0 always holds the effect that has been playing longest. When the cap is reached, EffectEnable takes effectsPools[0], removes it and reuses it at the new target. I considered refusing the new effect instead. But a missing blast on a brick that just vanished looks worse than an older blast being cut short, and the caller gets no signal either way, since EffectEnable returns void.

The cap check has to come before the idle check, not after it. Most of the time the order makes no difference. With the cap check first, an object is only instantiated when no idle effect exists and fewer than maxActiveEffects are playing. That means the total of active plus idle effects can never grow past the cap. It also keeps the count from growing if someone lowers maxActiveEffects at runtime while more effects than the new limit are already playing. Each later call then recycles, so the playing count stays where it is until EffectUnable brings it back under the limit. When a recycled effect is taken over, I call SetActive(false) on it before moving it, so that the SetActive(true) at the end of EffectEnable really enables it again. EffectBoom probably restarts its frame sequence in OnEnable and rereads boomList there. That still has to be checked. If it restarts only in Start, a reused effect would simply carry on from its current frame at the new spot, which is harmless but not ideal. Switching it off also stops any coroutine it was running, so a recycled effect should not later call EffectUnable from its old run. Again, that holds only if EffectBoom drives its timing from a coroutine or from Update rather than from Invoke.

Take an example with the cap at 8 and nothing pooled. A loop over 12 bricks currently gives 12 Instantiate calls and leaves 12 entries in effectsPools. With the new code, the first 8 calls instantiate. The 9th call takes the effect of the first brick out of slot 0, deactivates it, moves it to the 9th brick and appends it. The 10th through 12th calls do the same with the next-oldest effects. The result is 8 objects in total, all showing the 8 most recent blasts. With the cap at 0, the same loop gives 12 Instantiate calls exactly as today, because the first branch's condition is false.

Prewarming happens in Start, right after LoadingSkin. The order matters there: if the effect component reads EffectSkin while being created, the skins table must already exist. The new Prewarm method instantiates a copy of the prefab, switches it off, parents it under effectIdles and adds it to effectsIdles. In other words, it leaves each copy in the same state EffectUnable would. It stops early when a cap is set and pools plus idles has reached it, because extra idle objects beyond the cap could never all be used. So prewarmCount 5 with maxActiveEffects 3 creates 3, and prewarmCount 5 with no cap creates 5. It returns the number it created, and returns 0 straight away if boomEffect is missing. One caveat is that the copy is briefly active before SetActive(false), so its Awake and OnEnable run once. Start does not run, because the copy is already inactive by the next frame. This is the same thing that happens to any newly instantiated effect today, so I accept it rather than toggling the prefab asset itself.

The third piece is RecycleAll. It works from the end of effectsPools and passes each entry through EffectUnable until the list is empty, then returns how many effects it parked. Going through EffectUnable keeps the parenting and deactivation in one place. Working from the end avoids any confusion with the IndexOf lookup, and the loop ends because each call shrinks the list by exactly one. A level reset can use this so that the next burst starts from a warm idle list.

Several comments need fixing. The header comment says EffectEnable either takes an idle effect or instantiates one. That is no longer the whole story, so it has to mention recycling at the cap, prewarming in Start, and the new way to park everything. The comment inside EffectEnable about reused versus new effects is still accurate for the idle branch, so I keep it. The new recycle branch gets its own comment.

A test should pin down the following. With maxActiveEffects at 2 and no prewarm, three EffectEnable calls on three different transforms should leave effectsPools.Count at 2 and effectsIdles empty. The effect created first should now sit at the third target's position and be last in the list. With prewarmCount 4 and the cap at 2, Start should leave exactly 2 idle, inactive effects. After a few enables, RecycleAll should return the number that were playing and leave effectsPools empty, with all those effects inactive under effectIdles. The existing assertion on a single blast and on the skin name of the first sprite should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Pools one boom effect prefab and supplies the sprite set for the current effect skin.
  * EffectEnable takes an idle effect or instantiates a new one, places it at the target and parents
- * it under effectPools. EffectUnable reverses that, parking the effect under effectIdles. Start
- * builds the pool lists and the skin table, so EffectSkin and the pooling methods depend on Start
- * having run.
+ * it under effectPools. When maxActiveEffects is above zero and that many effects are playing, the
+ * oldest playing effect is taken over instead, so no more than that many objects ever exist.
+ * EffectUnable reverses that, parking the effect under effectIdles; RecycleAll parks every playing
+ * effect at once. Start builds the pool lists and the skin table and then creates prewarmCount idle
+ * effects, so EffectSkin and the pooling methods depend on Start having run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
     public List<Sprite> effectsSkin4;
     public List<List<Sprite>> skins;
     public int skinType;
+    // Upper bound on effects playing at once; 0 or less means no limit.
+    public int maxActiveEffects = 0;
+    // Idle effects created in Start so that the first bursts do not have to instantiate.
+    public int prewarmCount = 0;
     // Use this for initialization
     void Awake() {
         instance = this;
@@ -30,6 +36,7 @@
         effectsPools = new List<Transform>();
         effectsIdles = new List<Transform>();
         LoadingSkin();
+        Prewarm(prewarmCount);
     }
 
     // Update is called once per frame
@@ -63,6 +70,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Creates up to count inactive effects under effectIdles and returns how many were made. With
+    /// maxActiveEffects set, it stops once playing and idle effects together reach the cap.
+    /// </summary>
+    public int Prewarm(int count)
+    {
+        int created = 0;
+        if (boomEffect == null)
+        {
+            return created;
+        }
+        while (created < count)
+        {
+            if (maxActiveEffects > 0 && effectsPools.Count + effectsIdles.Count >= maxActiveEffects)
+            {
+                break;
+            }
+            Transform boom = Instantiate(boomEffect, boomEffect.position, boomEffect.rotation);
+            boom.gameObject.SetActive(false);
+            boom.SetParent(effectIdles);
+            effectsIdles.Add(boom);
+            created++;
+        }
+        return created;
+    }
+
     public List<Sprite> EffectSkin()
     {
         if (skins != null)
@@ -77,7 +110,15 @@
 
     public void EffectEnable(Transform pos) {
         Transform boom = null;
-        if (effectsIdles.Count > 0) {
+        if (maxActiveEffects > 0 && effectsPools.Count >= maxActiveEffects) {
+            // At the cap the oldest playing effect is taken over. It is switched off first so that
+            // enabling it again below starts its animation from the beginning.
+            boom = effectsPools[0];
+            effectsPools.RemoveAt(0);
+            boom.gameObject.SetActive(false);
+            boom.position = pos.position;
+        }
+        else if (effectsIdles.Count > 0) {
             boom = effectsIdles[0];
             // A reused effect is moved to the target position; a new one is created there
             // directly.
@@ -102,4 +143,18 @@
         effect.SetParent(effectIdles);
         effect.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns every playing effect to the idle list, for example when a level is reset, and
+    /// returns how many were parked.
+    /// </summary>
+    public int RecycleAll()
+    {
+        int count = effectsPools.Count;
+        while (effectsPools.Count > 0)
+        {
+            EffectUnable(effectsPools[effectsPools.Count - 1]);
+        }
+        return count;
+    }
 }
